A DCU data message that is rejected as invalid can still change the unit's state. When a type number or a flag value late in the message cannot be read as a number, the pairs before it have already been stored and acted on: a trip may have been started or ended, a PTO change taken in, or a threshold alert raised. A message refused for an unreadable number should leave no trace, because trip statistics and alerts must not rest on data we tell the sender is bad. Well-formed messages must behave exactly as they do today.

processMessage walks the type/value pairs once and does all its parsing, reacting and storing in that single walk. For each pair it parses the type number, takes the value text, and if the type is EventState, TripStarted or RawPtoStatus it parses the value and passes it straight to checkThreshold, checkIfTripStarted or checkIfPtoStarted. The parsing and the consequences are interleaved, so a number that fails to parse at the third pair is discovered only after the first two have taken effect.

The method's own summary admits this: it returns false and marks smdp.Reason Invalid, yet pairs handled before the failure stay stored and their side effects stay applied. That makes the result contradictory. The sender is told that the message was not accepted, while the unit has taken in an arbitrary leading part of it, and how much depends only on where the bad field happens to sit.

Take a message with eight fields where field 4 is the TripStarted number, field 5 is "0", field 6 is the RawPtoStatus number and field 7 is "x", arriving during a trip. Today checkIfTripStarted(0) runs in the first round, then int.Parse("x") throws in the second and the message is refused. With the new lines int.Parse("x") throws while the pairs are still being collected, so checkIfTripStarted is never called and the trip carries on.

That case matters more than it first appears. The comments around the trip check say that statistics are reset on the message that starts a trip, and checkIfTripStarted probably recognises a start by comparing with the previous flag. If so, a refused message that ends the trip makes the next good message with TripStarted 1 look like a fresh start, and the figures gathered so far are wiped. The mirror case is RawPtoStatus "1" followed by an unreadable type number such as "4a": today checkIfPtoStarted(1) runs, and with the new lines it does not.

The way out is to separate reading from acting. A first step turns the whole message into a list of parsed pairs, and the existing loop then runs over that list. Each entry carries the type number, the raw text, and for the three reacting types the parsed integer. The step has to return a finished list and not a lazy sequence: an iterator with yield would parse each pair only as the loop asks for it, which would bring the interleaving straight back.

I considered undoing the effects after a failure instead. That would mean remembering stored values, flags and counters, and above all bringing back trip statistics that have been reset, which is far more machinery than never touching them. Skipping only the bad pair and keeping the rest is also possible, but then a malformed message would count as accepted, and the refusal with AckReason.Invalid is behaviour I want to keep. A validation loop that throws its results away would work too, but it parses everything twice and leaves two loops with bounds and type checks that must stay in step.

For good messages nothing should move. The list keeps the pairs in message order, and the loop still checks EventState, then TripStarted, then RawPtoStatus for each one, before that pair's value is stored. A message that repeats a type therefore still has its repeats acted on one after another. The bounds go over unchanged: pairs start at field 4, the loop stops before Count - 1, and with seven fields only the pair (4, 5) is read. An unreadable unpaired seventh field is still ignored and does not cause a refusal.

The guarantee covers the numbers that int.Parse reads. Ordinary values are still converted while the pairs are applied, by a helper that takes a fallback and so probably does not throw; that is worth checking. A failure while trip statistics are being reset or updated also still comes after some pairs have been applied. I leave that as it is, since it is a fault in our own state and not in the message, and I say so in the summary, whose present wording would otherwise become false.

For callers the difference is confined to refused messages. DcuService calls processMessage as a plain statement, so nothing there depends on a new result, and the signature stays the same. RtComputeData reads its figures from DcuDataHashMap, so after a refusal it goes on seeing the values of the last accepted data and no longer a mixture with the front half of a bad message.

A test should send a valid leading pair followed by a bad one and check that the method returns false, that Reason is Invalid, and that the map, IsTripStarted, PTOCount and the threshold state are what they were before. It should do so with a bad type number, with a bad value for each of the three reacting types, and with a number too large for an int, which int.Parse also rejects. Beside these it needs a well-formed message with several pairs, and one with seven fields, to pin down that accepted messages are handled as before.

@@ -101,8 +101,9 @@
 
         /// <summary>
         /// Returns false and marks smdp.Reason Invalid when there are fewer than six fields or when
-        /// any type number or flag value fails int.Parse; pairs handled before such a failure stay
-        /// stored, and their side effects stay applied.
+        /// any type number or flag value fails int.Parse; no pair of such a message is stored or
+        /// acted on. A failure while trip statistics are reset or updated is reported the same way,
+        /// but leaves in place what was already applied.
         /// </summary>
         public virtual bool processMessage(SmdpMessage smdp)
         {
@@ -114,19 +115,21 @@
 
             try
             {
-                // Pairs start at field 4; with 7 fields only the pair (4, 5) is read, and the
-                // unpaired seventh field is skipped.
-                for (int index = 4; index < (smdp.Count - 1); index += 2)
-                {
-                    int dataType = int.Parse(smdp.Fields[index]);
-                    string value = smdp.Fields[index + 1];
+                // The whole message is parsed before the first pair is applied, so an unreadable
+                // number anywhere in it rejects the message without side effects.
+                List<ParsedPair> pairs = parsePairs(smdp);
+
+                foreach (ParsedPair pair in pairs)
+                {
+                    int dataType = pair.dataType;
+                    string value = pair.value;
 
                     // Checks if event is overspeed and if it needs to perform an
                     // alert.
                     if (dataType == (int)RtdType.DataType.EventState)
                     {
 
-                        checkThreshold(int.Parse(value));
+                        checkThreshold(pair.state);
 
                     }
 
@@ -137,12 +140,12 @@
                         // before updateTripComputer. On the message that starts a trip, the
                         // statistics are therefore reset first and then updated with this same
                         // message.
-                        checkIfTripStarted(int.Parse(value));
+                        checkIfTripStarted(pair.state);
                     }
 
                     if (dataType == (int)RtdType.DataType.RawPtoStatus)
                     {
-                        checkIfPtoStarted(int.Parse(value));
+                        checkIfPtoStarted(pair.state);
                     }
 
 
@@ -191,6 +194,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads all type/value pairs in message order without touching any state. Returns a
+        /// complete list, not a lazy sequence, so every parse error surfaces before the caller
+        /// applies the first pair.
+        /// </summary>
+        private static List<ParsedPair> parsePairs(SmdpMessage smdp)
+        {
+            List<ParsedPair> pairs = new List<ParsedPair>();
+
+            // Pairs start at field 4; with 7 fields only the pair (4, 5) is read, and the
+            // unpaired seventh field is skipped.
+            for (int index = 4; index < (smdp.Count - 1); index += 2)
+            {
+                int dataType = int.Parse(smdp.Fields[index]);
+                string value = smdp.Fields[index + 1];
+                int state = 0;
+
+                // Only the types that processMessage reacts to must hold an integer.
+                if (dataType == (int)RtdType.DataType.EventState
+                    || dataType == (int)RtdType.DataType.TripStarted
+                    || dataType == (int)RtdType.DataType.RawPtoStatus)
+                {
+                    state = int.Parse(value);
+                }
+
+                pairs.Add(new ParsedPair(dataType, value, state));
+            }
+
+            return pairs;
+        }
+
         // compute values based on the trip status;
         private void updateTripComputer()
         {
@@ -317,6 +351,24 @@
         }
 
         /// <summary>
+        /// One type/value pair of a message; state is the parsed value for the event-state, trip
+        /// and PTO types and 0 for all others.
+        /// </summary>
+        private class ParsedPair
+        {
+            internal readonly int dataType;
+            internal readonly string value;
+            internal readonly int state;
+
+            internal ParsedPair(int dataType, string value, int state)
+            {
+                this.dataType = dataType;
+                this.value = value;
+                this.state = state;
+            }
+        }
+
+        /// <summary>
         /// Holds one reported value and its local arrival time; the constructor used decides
         /// whether Value or StringValue is filled, and the other keeps its default of 0 or null.
         /// </summary>
